When a run is announced to both e-mail and pager contacts, the whole announcement is worked out twice. On a selective run the user has to answer the same recipient dialog twice, the weather is fetched and its automatic comment rewritten twice, and every problem with the run's data is logged twice, even when no messages are wanted. Sending a run's messages should do all of that once and give both channels the same text, with one dialog answer deciding for both. What each contact receives, the order of the channels, and the separate e-mail and pager entry points should stay as they are.

GenerateMessagesForRun is three calls today: the e-mail path, the reporting queue, then the pager path. The first and the last are complete procedures that know nothing of each other. Each one creates its own message, looks up recipients, prepares the fields, sends, and checks the run's data. The repetition comes from that structure and not from any single faulty line.

The most visible cost is in FindNotificationRecipients. It loads the preferences and, for a selective run, passes them through ProcessSelectiveRecipients, which its summary describes as the selective dialog. Since both paths call it, the user answers for the same run twice. The two answers can also disagree: a pager contact ticked the first time and forgotten the second time gets nothing, because the first pass keeps only e-mail contacts.

PrepareNotificationFields is the second cost. Its summary says that when weather is wanted it removes the old "Wx: " comments, fetches the weather, pauses for 100 ms and adds the new comment. With recipients on both channels all of that happens twice. The two fetches could also return different weather, so an e-mail and a page about the same run need not agree.

The third cost is the data check. The pager path ends with the block that logs an ampersand in the address, missing city, state or zip, and an empty nature, and the e-mail path ends with the same check. Take a run at "Main St & 1st Ave" with everything else filled in and one contact on each channel. Today the entry "Call address contains & character: Main St & 1st Ave" is written twice. It should be written once.

The duplicate entries also appear when wantMailMessages is false, because that flag guards only the sending part and the check sits after it. This case is a normal one: DispatchRun calls GenerateMessagesForRun with false in that position. Such a run with an empty nature produces two "No data describing the nature of the call." entries now, and one with the new flow. It sends no messages in either case.

I considered remembering the dialog answer and the weather in static state between the two paths. That would need a key per run and a rule for when it goes stale, and a resend shortly afterwards must ask again. Letting GenerateMessagesForRun own the shared work is simpler, because everything then lives exactly as long as the call.

I also considered putting e-mail and pager contacts into one message. A message has a single recipient list, and GetRecipients returns references from it with no hint of the channel. Mixing the two would mean changing what that method returns, and DispatchRun uses it for its own sends. Two messages, one per channel, leave that contract alone. The second takes its content from the first through UsePreparedFields, which copies the subject, body, address, link, coordinates, weather text and both want flags. It leaves out messageBody, since that is rebuilt for each recipient group anyway.

FindNotificationRecipients therefore takes an e-mail message and a pager message, either of which may be null. It loads the preferences once, shows any dialog once, and lets each message pick its own kind of contact from the same dataset and the same crew list. The e-mail path can keep its call as it stands because the pager argument is optional, and the pager path passes null for the e-mail side. The old wantSmpp argument goes away with the old signature. Neither of the two calls passes it, so those contacts are treated as before.

The order of the channels needs care. E-mail goes first, then the reporting queue, then the pagers, and I keep that. If only pager contacts exist, preparation should not move ahead of the reporting queue, because a failing weather lookup could then stop a report that is queued today. So the pager message is prepared in its own turn, and it copies fields only when the e-mail message has already been prepared.

The data check has to keep its present conditions while running only once. With wantMailMessages false it runs straight away. With e-mail contacts it runs after the e-mails. With pager contacts alone it runs after the pages. With messages wanted but no contact on either channel nothing is logged, which matches the early return in the pager path. The checks themselves stay where they are and become LogRunDataIssues, so the texts and the connection used do not change.

The pager loop walks the same message types as the e-mail loop in GenerateNotificationMessages, from BaseMessage to FullMessage, or only UnlinkMessage on a cancellation. Only the innermost send differs. I give that method a wantSnpp argument, false by default, and choose between the pager queue and the e-mail plus button record at that point. Pages still create no button record, as now.

GenerateLegacyMessagesForRun and GenerateSNPPMessagesForRun are public, so their signatures and standalone behaviour stay. Each still finds, prepares, sends and checks for its own channel. Someone who calls both in a row still gets everything twice, which is right for two independent calls. The sharing belongs to GenerateMessagesForRun.

For a selective run with one e-mail contact and one pager contact both ticked, the present flow shows two dialogs, prepares twice and sends one message per channel. The new flow shows one dialog, prepares once and sends the same one message per channel with identical subject and weather. If the user cancels the dialog, that answer now holds for both channels, and crew contacts are still added afterwards. Several field comments need mending too, since the address is no longer set only by DetermineMapText, nor is the map flag changed only by DetermineSubject.

Tests should pin the number of logged issues in four cases: messages off, e-mail only, pager only, and both. The first three expect one entry per problem and so does the last, where today there are two. A fifth case with messages wanted and no contacts expects none. With both channels in use, a test should also check that the preference lookup and the weather comment happen once and that both channels carry the same subject. These paths depend on the database and the queues, so such tests probably need stand-ins for them.

@@ -4,7 +4,8 @@
  * An IncidentNotificationMessage collects recipients from preference datasets and crew contacts,
  * then builds its text in a set order. DetermineMapText sets the address and map link,
  * DetermineSubject uses that address, DetermineWeather fills the weather text, and GetRecipients
- * or GetFullBody assemble messageBody. The static Generate methods run that sequence for each
+ * or GetFullBody assemble messageBody. GenerateMessagesForRun runs that sequence once and sends
+ * the result by e-mail and pager. The other static Generate methods run what they need for their own
  * channel. Recipients are grouped by whether they want a map and weather, and each group gets its
  * own body and send.
  */
@@ -38,13 +39,13 @@
     public class IncidentNotificationMessage
     {
         /// <summary>
-        /// Set only by DetermineMapText and read by DetermineSubject, so the subject shows an empty
-        /// address unless DetermineMapText runs first.
+        /// Set by DetermineMapText or copied by UsePreparedFields, and read by DetermineSubject, so
+        /// the subject shows an empty address unless one of them runs first.
         /// </summary>
         private string address;
         /// <summary>
-        /// Null until DetermineMapText runs, so the body builders skip it through their
-        /// IsNullOrWhiteSpace checks.
+        /// Null until DetermineMapText or UsePreparedFields sets it, so the body builders skip it
+        /// through their IsNullOrWhiteSpace checks.
         /// </summary>
         private string addressMapLink { get; set; }
         public string weatherText { get; set; }
@@ -57,7 +58,8 @@
         internal string messageBody { get; private set;}
 
         /// <summary>
-        /// Starts true and is switched off only by DetermineSubject when the run is a cancellation.
+        /// Starts true and is switched off by DetermineSubject when the run is a cancellation.
+        /// UsePreparedFields takes over the value of the other message.
         /// </summary>
         private bool wantMap { get; set; }
         private List<NotificationRecipient> recipients { get; set; }
@@ -70,6 +72,7 @@
         /// <summary>
         /// Starts from the constructor argument and is forced to false by DetermineSubject on a
         /// cancellation, which stops DetermineWeather and the body builders from using weather.
+        /// UsePreparedFields takes over the value of the other message.
         /// </summary>
         public bool wantWeather { get; private set; }
 
@@ -88,6 +91,23 @@
 
             this.wantMap = true;
             this.wantWeather = wantWeather;
+        }
+
+        /// <summary>
+        /// Takes over everything the Determine methods worked out for another message of the same
+        /// run, so a second channel sends the same text without repeating the lookups. Recipients
+        /// stay separate, and messageBody is left alone because GetRecipients rebuilds it.
+        /// </summary>
+        private void UsePreparedFields(IncidentNotificationMessage prepared)
+        {
+            this.address = prepared.address;
+            this.addressMapLink = prepared.addressMapLink;
+            this.Coordinates = prepared.Coordinates;
+            this.weatherText = prepared.weatherText;
+            this.subject = prepared.subject;
+            this.body = prepared.body;
+            this.wantMap = prepared.wantMap;
+            this.wantWeather = prepared.wantWeather;
         }
 
         internal void AddRecipients(List<NotificationRecipient> incomingRecipients, bool wantSnpp = false, bool wantSmpp = false)
@@ -432,9 +452,44 @@
         /// <param name="unlink">If the agency was never engaged in the incident.</param>
         public static void GenerateMessagesForRun(int desiredFdNum, string runNumber, DispatchRun runData, List<string> tags, bool resend, bool link = false, bool unlink = false, bool wantMailMessages = true, string dispositionText = "")
         {
-            GenerateLegacyMessagesForRun(desiredFdNum, runNumber, runData, resend, link, unlink, wantMailMessages);
+            IncidentNotificationMessage mailNotification = new IncidentNotificationMessage(bool.Parse(SiteParameters.GetSiteParameterValue(desiredFdNum, "WantWeatherInfo", "true")[0]));
+            IncidentNotificationMessage pagerNotification = new IncidentNotificationMessage(mailNotification.wantWeather);
+            if (wantMailMessages)
+            {
+                // One lookup fills both messages, so a selective run asks the user only once.
+                FindNotificationRecipients(desiredFdNum, runNumber, runData, mailNotification, pagerNotification);
+            }
+
+            bool hasMail = mailNotification.recipients.Count > 0;
+            if (hasMail)
+            {
+                PrepareNotificationFields(desiredFdNum, runNumber, runData, resend, link, unlink, mailNotification);
+                GenerateNotificationMessages(desiredFdNum, unlink, mailNotification);
+            }
+            if (hasMail || !wantMailMessages)
+            {
+                LogRunDataIssues(desiredFdNum, runData);
+            }
+
             GenerateEmergencyReportingMessagesForRun(desiredFdNum, runNumber, runData, tags, resend, link, unlink, wantMailMessages, dispositionText);
-            GenerateSNPPMessagesForRun(desiredFdNum, runNumber, runData, resend, link, unlink, wantMailMessages);
+
+            if (pagerNotification.recipients.Count > 0)
+            {
+                if (hasMail)
+                {
+                    pagerNotification.UsePreparedFields(mailNotification);
+                }
+                else
+                {
+                    PrepareNotificationFields(desiredFdNum, runNumber, runData, resend, link, unlink, pagerNotification);
+                }
+                GenerateNotificationMessages(desiredFdNum, unlink, pagerNotification, true);
+                if (!hasMail)
+                {
+                    // With e-mail recipients the issues were already logged above.
+                    LogRunDataIssues(desiredFdNum, runData);
+                }
+            }
         }
 
         /// <summary>
@@ -600,7 +655,7 @@
 
         /// <summary>
         /// The weather choice comes from each department's WantWeatherInfo parameter, defaulting to
-        /// true. The data-quality checks below log address, city/state/zip and nature problems
+        /// true. LogRunDataIssues at the end logs address, city/state/zip and nature problems
         /// against the run number.
         /// </summary>
         public static void GenerateLegacyMessagesForRun(int desiredFdNum, string runNumber, DispatchRun runData, bool resend, bool link = false, bool unlink = false, bool wantMailMessages = true)
@@ -625,6 +680,16 @@
                 GenerateNotificationMessages(desiredFdNum, unlink, notification);
             }
 
+            LogRunDataIssues(desiredFdNum, runData);
+        }
+
+        /// <summary>
+        /// Logs an '&amp;' in the address, missing city/state/zip parts and an empty nature as user
+        /// issues. Every call logs again, so a run should pass through here once per send.
+        /// </summary>
+        private static void LogRunDataIssues(int desiredFdNum, DispatchRun runData)
+        {
+
             using (SqlDataThread msg = new SqlDataThread(SqlDataThread.accessParms[desiredFdNum]))
             {
                 if (runData.dpCallAddress.Value.Contains("&"))
@@ -650,8 +715,9 @@
             if (wantMailMessages)
             {
 
-                // true selects only pager contacts from the dataset and from the crew contacts.
-                FindNotificationRecipients(desiredFdNum, runNumber, runData, notification, true);
+                // Without an e-mail message, only pager contacts are taken from the dataset and
+                // from the crew contacts.
+                FindNotificationRecipients(desiredFdNum, runNumber, runData, null, notification);
                 if (notification.recipients.Count == 0)
                 {
                     return;
@@ -659,68 +725,45 @@
 
                 PrepareNotificationFields(desiredFdNum, runNumber, runData, resend, link, unlink, notification);
 
-                using (SqlDataThread msg = new SqlDataThread(SqlDataThread.accessParms[desiredFdNum]))
-                {
-                    List<string> contactRef = new List<string>();
-
-                    NotificationMessageType messageStartType = (unlink) ? NotificationMessageType.UnlinkMessage : NotificationMessageType.BaseMessage;
-                    NotificationMessageType messageEndType = (unlink) ? NotificationMessageType.UnlinkMessage : NotificationMessageType.FullMessage;
-                    NotificationMessageType currentMessageType;
-
-                    // The loop covers each NotificationMessageType value from BaseMessage through
-                    // FullMessage in declaration order, or only UnlinkMessage on a cancellation.
-                    // GetRecipients is called before messageBody is read, so each send carries
-                    // that group's body.
-                    for (currentMessageType = messageStartType; currentMessageType <= messageEndType; currentMessageType++)
-                    {
-                        contactRef = notification.GetRecipients(currentMessageType);
-                        if (contactRef.Count > 0)
+                GenerateNotificationMessages(desiredFdNum, unlink, notification, true);
+            }
+
+            LogRunDataIssues(desiredFdNum, runData);
+        }
+
+        /// <summary>
+        /// Sends one message per non-empty recipient group, from BaseMessage through FullMessage in
+        /// declaration order, or only UnlinkMessage on a cancellation. With wantSnpp the message
+        /// goes to the pager queue. Otherwise it goes out as e-mail, and its subject and body are
+        /// recorded as button notification data. Empty groups produce no message and no record.
+        /// </summary>
+        private static void GenerateNotificationMessages(int desiredFdNum, bool unlink, IncidentNotificationMessage notification, bool wantSnpp = false)
+        {
+            using (SqlDataThread msg = new SqlDataThread(SqlDataThread.accessParms[desiredFdNum]))
+            {
+                List<string> contactRef = new List<string>();
+
+                NotificationMessageType messageStartType = (unlink) ? NotificationMessageType.UnlinkMessage : NotificationMessageType.BaseMessage;
+                NotificationMessageType messageEndType = (unlink) ? NotificationMessageType.UnlinkMessage : NotificationMessageType.FullMessage;
+                NotificationMessageType currentMessageType;
+
+                for (currentMessageType = messageStartType; currentMessageType <= messageEndType; currentMessageType++)
+                {
+                    contactRef = notification.GetRecipients(currentMessageType);
+                    if (contactRef.Count > 0)
+                    {
+                        // GetRecipients has just rebuilt messageBody, so each send carries the
+                        // body of its own group.
+                        if (wantSnpp)
                         {
                             snppMessageBlock snpp = new snppMessageBlock(contactRef, notification.subject, notification.messageBody);
                             SnppConnector.AddSnppMessageToQueue(snpp);
                         }
-                    }
-                }
-            }
-
-            using (SqlDataThread msg = new SqlDataThread(SqlDataThread.accessParms[desiredFdNum]))
-            {
-                if (runData.dpCallAddress.Value.Contains("&"))
-                {
-                    msg.LogUserIssue(DateTime.Now, Environment.MachineName, LoggedInUser.UserName, runData.dpRunNumber.Value, "Call address contains & character: " + runData.dpCallAddress.Value);
-                }
-                if (string.IsNullOrEmpty(runData.dpCity.Value) || string.IsNullOrEmpty(runData.dpState.Value) || string.IsNullOrEmpty(runData.dpZip.Value))
-                {
-                    msg.LogUserIssue(DateTime.Now, Environment.MachineName, LoggedInUser.UserName, runData.dpRunNumber.Value, "Missing parts of City/State/Zip. [" + runData.dpCity.Value + "], [" + runData.dpState.Value + "], [" + runData.dpZip.Value + "]");
-                }
-                if (string.IsNullOrEmpty(runData.dpNature.Value))
-                {
-                    msg.LogUserIssue(DateTime.Now, Environment.MachineName, LoggedInUser.UserName, runData.dpRunNumber.Value, "No data describing the nature of the call.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends one e-mail per non-empty recipient group and records the subject and body as
-        /// button notification data. Empty groups produce no e-mail and no record.
-        /// </summary>
-        private static void GenerateNotificationMessages(int desiredFdNum, bool unlink, IncidentNotificationMessage notification)
-        {
-            using (SqlDataThread msg = new SqlDataThread(SqlDataThread.accessParms[desiredFdNum]))
-            {
-                List<string> contactRef = new List<string>();
-
-                NotificationMessageType messageStartType = (unlink) ? NotificationMessageType.UnlinkMessage : NotificationMessageType.BaseMessage;
-                NotificationMessageType messageEndType = (unlink) ? NotificationMessageType.UnlinkMessage : NotificationMessageType.FullMessage;
-                NotificationMessageType currentMessageType;
-
-                for (currentMessageType = messageStartType; currentMessageType <= messageEndType; currentMessageType++)
-                {
-                    contactRef = notification.GetRecipients(currentMessageType);
-                    if (contactRef.Count > 0)
-                    {
-                        EmailThreadManagement.CreateMessage(desiredFdNum, notification.subject, notification.messageBody, contactRef);
-                        msg.AddButtonNotificationData(DateTime.Now, notification.subject + " -- " + notification.messageBody);
+                        else
+                        {
+                            EmailThreadManagement.CreateMessage(desiredFdNum, notification.subject, notification.messageBody, contactRef);
+                            msg.AddButtonNotificationData(DateTime.Now, notification.subject + " -- " + notification.messageBody);
+                        }
                     }
                 }
             }
@@ -729,7 +772,8 @@
         /// The order matters. The map text sets the address before the subject uses it, and the
         /// subject turns off weather on a cancellation before the weather check. When weather is
         /// wanted, old "Wx: " automatic comments are removed, the weather is fetched, and after a
-        /// 100 ms pause the new weather is added as an automatic comment.
+        /// 100 ms pause the new weather is added as an automatic comment. A run that goes to two
+        /// channels needs this only once, because UsePreparedFields hands the result on.
         /// </summary>
         private static void PrepareNotificationFields(int desiredFdNum, string runNumber, DispatchRun runData, bool resend, bool link, bool unlink, IncidentNotificationMessage notification)
         {
@@ -749,9 +793,11 @@
         /// <summary>
         /// Adds recipients from the run-type and paging-method preferences, filtered through the
         /// selective dialog when the paging method is Selective, and then adds the crew contacts of
-        /// every vehicle. Both sources use the same pager filters.
-        /// </summary>
-        private static void FindNotificationRecipients(int desiredFdNum, string runNumber, DispatchRun runData, IncidentNotificationMessage notification, bool wantSnpp = false, bool wantSmpp = false)
+        /// every vehicle. From both sources mailNotification takes the e-mail contacts and
+        /// pagerNotification the pager contacts. Either may be null, and the lookup and the dialog
+        /// run once even when both are given.
+        /// </summary>
+        private static void FindNotificationRecipients(int desiredFdNum, string runNumber, DispatchRun runData, IncidentNotificationMessage mailNotification, IncidentNotificationMessage pagerNotification = null)
         {
             using (SqlDataThread msg = new SqlDataThread(SqlDataThread.accessParms[desiredFdNum]))
             {
@@ -763,14 +809,29 @@
                 }
 
                 // false makes every table of the preference dataset count, not just the first.
-                notification.AddRecipients(email, false, wantSnpp, wantSmpp);
+                if (mailNotification != null)
+                {
+                    mailNotification.AddRecipients(email, false);
+                }
+                if (pagerNotification != null)
+                {
+                    pagerNotification.AddRecipients(email, false, wantSnpp: true);
+                }
                 if (email != null)
                 {
                     email.Clear();
                     email.Dispose();
                 }
 
-                notification.AddRecipients(runData.GetAllVehicleCrewContacts(desiredFdNum), wantSnpp, wantSmpp);
+                var crewContacts = runData.GetAllVehicleCrewContacts(desiredFdNum);
+                if (mailNotification != null)
+                {
+                    mailNotification.AddRecipients(crewContacts);
+                }
+                if (pagerNotification != null)
+                {
+                    pagerNotification.AddRecipients(crewContacts, wantSnpp: true);
+                }
             }
         }
 
